Screen positions and popups should follow the display they are on. Today every position is converted by the main window's display scale, so on displays with different scales, offsets inside a window on another display come out wrong, and so does the cursor's offset from an element there. Popups that fit their content may also grow larger than the display, and one without an owner has nothing to sit over. Such popups should stay within their display's work area and, when they have no owner, open in the middle of the screen. The plain cursor position and centred popups should stay as they are.

The position helpers all end in one conversion, FromDevice, which takes a point in screen pixels and asks PresentationSource.FromVisual for the source of Application.Current.MainWindow. Whatever element is being located, the scale applied is that of the display the main window is on. While everything lives in the main window, or all displays share one scale, that is right. As soon as an element sits in a window on a display with another scale, the pixels come from one display and the divisor from another.

A worked case makes the error plain. Say the main window is on a display at 150 percent, and a canvas and a control are in a second window on a display at 100 percent, with the canvas starting at pixel 1920 across and the control at 2220. Under the present lines GetGlobalPosition gives 1280 for the canvas and 1480 for the control, so the offset is 200. In that window a unit is one pixel, so the true offset is 300. With the element's own scale the two positions are 1920 and 2220, and the difference is 300.

That difference matters because callers do exactly this subtraction: the connection drawing takes the position of a control minus the start of its canvas, and the top navigation subtracts the position of its parent from that of its target. Both pairs probably sit in one window, so once each element is converted by its own window's scale, the two sides of the subtraction agree and the result is in units that can be used inside that window.

The fix at the root is to let FromDevice take the visual whose window decides the scale. GetGlobalPosition passes the element itself. PointToScreen already needs the element to be attached to a source, so the lookup asks nothing new of callers. I keep the existing fallback that returns the point unscaled when there is no composition target, because it costs nothing and the conversion now serves more than one kind of caller.

The cursor is harder, since it belongs to no element. The parameterless GetGlobalMousePosition is used by the device drag and drop, so it has to keep giving the main window's units. I add an overload that takes a visual and converts by that visual's scale, and let the parameterless form call it with the main window. It reads the same system cursor and ends in the same conversion, so its result does not move.

GetRelativeMousePosition has to change together with GetGlobalPosition. If only the element's side followed its own display, the subtraction would mix two scales, which is worse than today's consistent error. With the cursor read through the element as well, both terms use one scale. For a cursor 90 pixels to the right of an element in that second window, the present lines give 60 and the new ones give 90. The same trap awaits any code that subtracts GetGlobalPosition of an element in another window from the plain cursor position, and that is why the overload is public and not a private detail.

The other half is popup placement. For popups that are not centred, SetWindowPosition sets SizeToContent to WidthAndHeight and the startup location to CenterOwner, and that is all. Nothing there bounds the size by the display, so long text can push the lower part of a popup past the bottom of the screen. CenterOwner also means little without an owner: the popup then lands wherever the system puts a new window. Most popups in the program use this form, two of them through the short overload.

The display cannot be settled inside SetWindowPosition itself. The popups pass themselves in, probably from their constructors, and an owner is usually assigned after that. So I hook SourceInitialized, when the window has a handle and its owner is known but it has not been drawn yet. Bounding the size by SystemParameters.WorkArea straight away would be shorter, but that describes only the primary display, which is the same kind of mistake as trusting the main window's scale.

In that handler the popup first finds its display: the owner's when there is one, otherwise the one holding the cursor, since that is where the user is working. It then moves to the corner of that work area before anything is measured, so that it can take on that display's scale. Whether a window that is still hidden always picks up the new scale at that moment has to be checked on real hardware; if it does not, pixels and units are still converted by the same scale the popup has at that point, so the placement stays coherent.

Next MaxWidth and MaxHeight are lowered to the work area, using Math.Min so that a tighter limit a popup sets for itself survives. UpdateLayout then settles the size and the popup is centred. Take content 800 wide and 1400 tall, no owner, and a work area of 1920 by 1040 at 100 percent starting at the origin. Today the popup asks for its full 1400. With the limit it is 1040 tall, and it is placed at 560 across and 0 down, entirely inside the area.

With an owner in its normal state, the anchor is the owner's own rectangle, converted to pixels by the owner's scale and then to units by the popup's. A maximized or minimized owner has a Left and Top that do not describe where it appears, so the work area is the anchor there. The centred coordinate is held between the edges of the work area, with the near edge winning, so a popup whose minimum size exceeds the display still shows its title and top left corner. A popup attached to a raw window handle and not to a WPF Owner counts as having none; I expect there are no such popups, but it is worth a search.

Two behaviours around the handler need care. If a caller picks another startup location after SetWindowPosition, today that choice decides, so the handler only acts while the location is still CenterOwner. And if SetWindowPosition is called on a window already shown, SourceInitialized has passed, so the window merely fits its content, as now. Calling it twice before showing registers the handler twice, which only repeats the same placement.

A limit on height does not add scrolling. A popup whose layout gives the long part a flexible row or a scroll viewer keeps its buttons in reach, while one built from a plain stack is clipped at the bottom of the window instead of at the bottom of the screen. The rich text popup is the one to look at first, and any clipping belongs in its own layout. Centred popups keep their given size and their place in the middle of the screen, so the handler is attached only on the other path.

Tests should pin the arithmetic and the placement separately. On one display, GetGlobalPosition and both cursor helpers must give what they give today. On two displays with different scales, the offset between two elements in the second window must equal their offset in that window's units. For popups, one with oversized content should end up no taller than the work area, an ownerless one should be in the middle of the cursor's display, one over an owner near a screen edge should stay fully inside, and one whose startup location is changed afterwards should keep that choice.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Visual-tree searches, screen positions, connection curves and popup placement. The tree and
-    /// position helpers are extension methods, so they are called either way.
+    /// position helpers are extension methods, so they are called either way. Positions and popups
+    /// follow the display their window is on, as displays may differ in scale.
     /// </summary>
     public static class UiUtils
     {
@@ -76,22 +79,31 @@
         }
 
         /// <summary>
-        /// The element's top-left corner on the screen, in the units window positions use. An
-        /// element under a zoomed canvas sits where the zoom shows it.
+        /// The element's top-left corner on the screen, in the units the position of its own
+        /// window uses. An element under a zoomed canvas sits where the zoom shows it.
         /// </summary>
         public static Point GetGlobalPosition(this Visual element)
         {
-            return FromDevice(element.PointToScreen(new Point(0, 0)));
-        }
-
-        /// <summary>
-        /// The cursor on the screen, in the units window positions use. It is read from the
-        /// system, so it stays current during drag and drop.
+            return FromDevice(element.PointToScreen(new Point(0, 0)), element);
+        }
+
+        /// <summary>
+        /// The cursor on the screen, in the units the main window's position uses. It is read from
+        /// the system, so it stays current during drag and drop.
         /// </summary>
         public static Point GetGlobalMousePosition()
         {
+            return GetGlobalMousePosition(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// The cursor on the screen, in the units of the element's window, so that it can be
+        /// compared with the global position of that element.
+        /// </summary>
+        public static Point GetGlobalMousePosition(this Visual element)
+        {
             System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
-            return FromDevice(new Point(cursor.X, cursor.Y));
+            return FromDevice(new Point(cursor.X, cursor.Y), element);
         }
 
         /// <summary>
@@ -100,16 +112,34 @@
         /// </summary>
         public static Point GetRelativeMousePosition(this UIElement element)
         {
-            return (Point)(GetGlobalMousePosition() - element.GetGlobalPosition());
-        }
-
-        /// <summary>
-        /// Screen pixels to the units of WPF, by the main window's display scale.
-        /// </summary>
-        private static Point FromDevice(Point position)
-        {
-            PresentationSource source = PresentationSource.FromVisual(Application.Current.MainWindow);
+            return (Point)(element.GetGlobalMousePosition() - element.GetGlobalPosition());
+        }
+
+        /// <summary>
+        /// Screen pixels to the units of WPF, by the display scale of the visual's window.
+        /// </summary>
+        private static Point FromDevice(Point position, Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
             return source?.CompositionTarget != null ? source.CompositionTarget.TransformFromDevice.Transform(position) : position;
+        }
+
+        /// <summary>
+        /// An area in screen pixels to the units of WPF, by the display scale of the visual's
+        /// window.
+        /// </summary>
+        private static Rect FromDevice(Rect area, Visual visual)
+        {
+            return new Rect(FromDevice(area.TopLeft, visual), FromDevice(area.BottomRight, visual));
+        }
+
+        /// <summary>
+        /// An area in the units of the visual's window to screen pixels.
+        /// </summary>
+        private static Rect ToDevice(Rect area, Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            return source?.CompositionTarget != null ? Rect.Transform(area, source.CompositionTarget.TransformToDevice) : area;
         }
 
         /// <summary>
@@ -161,8 +191,8 @@
 
         /// <summary>
         /// Places a popup. Centred popups take the given size and sit in the middle of the screen,
-        /// so they also show without an owner; the others fit their content and sit over their
-        /// owner.
+        /// so they also show without an owner; the others fit their content, up to the work area
+        /// of their display, and sit over their owner, or in the middle of the screen without one.
         /// </summary>
         public static void SetWindowPosition(Window window, bool center, double width, double height)
         {
@@ -176,11 +206,79 @@
 
             window.SizeToContent = SizeToContent.WidthAndHeight;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // The owner may be set after this call, so the display is looked up when the window
+            // is created. A startup location chosen in the meantime is left alone.
+            window.SourceInitialized += (sender, e) =>
+            {
+                if (window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                {
+                    PlaceOnDisplay(window);
+                }
+            };
         }
 
         public static void SetWindowPosition(Window window)
         {
             SetWindowPosition(window, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Limits a popup to the work area of its display and centres it over its owner, or in the
+        /// work area, without leaving that area.
+        /// </summary>
+        private static void PlaceOnDisplay(Window popup)
+        {
+            Rect displayArea = GetDisplayArea(popup.Owner);
+
+            // Onto the display first, so that the popup can take that display's scale.
+            Point corner = FromDevice(displayArea.TopLeft, popup);
+            popup.Left = corner.X;
+            popup.Top = corner.Y;
+
+            Rect workArea = FromDevice(displayArea, popup);
+            popup.MaxWidth = Math.Min(popup.MaxWidth, workArea.Width);
+            popup.MaxHeight = Math.Min(popup.MaxHeight, workArea.Height);
+            popup.UpdateLayout();
+
+            Rect anchor = FromDevice(GetAnchorArea(popup.Owner, displayArea), popup);
+            popup.Left = CenterWithin(anchor.Left, anchor.Right, popup.ActualWidth, workArea.Left, workArea.Right);
+            popup.Top = CenterWithin(anchor.Top, anchor.Bottom, popup.ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
+        /// <summary>
+        /// The work area, in screen pixels, of the owner's display, or of the display the cursor is
+        /// on when there is no owner.
+        /// </summary>
+        private static Rect GetDisplayArea(Window owner)
+        {
+            System.Windows.Forms.Screen display = owner != null
+                ? System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(owner).Handle)
+                : System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
+            System.Drawing.Rectangle area = display.WorkingArea;
+            return new Rect(area.X, area.Y, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// The area, in screen pixels, to centre a popup in. The position of a maximized or
+        /// minimized owner is not where it appears, so the display stands in for it.
+        /// </summary>
+        private static Rect GetAnchorArea(Window owner, Rect displayArea)
+        {
+            if (owner == null || owner.WindowState != WindowState.Normal)
+            {
+                return displayArea;
+            }
+            return ToDevice(new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight), owner);
+        }
+
+        /// <summary>
+        /// The start of a span of the given size centred between start and end, kept between min
+        /// and max. A span too large for them begins at min.
+        /// </summary>
+        private static double CenterWithin(double start, double end, double size, double min, double max)
+        {
+            double centered = (start + end - size) / 2;
+            return Math.Max(min, Math.Min(centered, max - size));
         }
     }
 }
